The steps for stopping a pending purchase cancel are written out twice in the billing component, and the two copies do not match: one forgets the stopped coroutine, the other leaves the stale reference until it is overwritten. Please have a single definition of stopping a pending cancel, used in both situations. Processing state, cancel timing and buy responses must behave exactly as they do today.

Two pieces of code stop the coroutine held in _cancelProcessingCoroutine. The IsProcessing setter does it when the value is false and a coroutine is pending, and it then sets the field to null. CancelProcessingInternal does it when a fresh cancel arrives while processing is on, but there it only calls StopCoroutine and relies on the following assignment to overwrite the old reference. Both are correct today, yet they are the same operation spelled two ways, and a reader has to work out whether the missing null assignment is deliberate. It is not needed for the result, so the difference is only noise, and a later change to how a cancel is stopped could easily reach just one of the two.

I want one private method, StopPendingCancel, that checks the field, stops the coroutine and clears the field. The setter then only decides when to call it, which is when the value is false. CancelProcessingInternal calls it just before starting the replacement. With the null check moved out, what remains there is a condition around two statements, so I turn it into an early return when nothing is being processed; the method then reads as its comment does. Another route would be for CancelProcessingInternal to go through the setter by assigning false and then true, but that would flip the processing state just to reuse a side effect, so I reject it.

Take a pending coroutine A and an assignment of false. Under the present lines the combined condition holds, A is stopped, the field becomes null and _isProcessing becomes false. Under the new lines the setter sees false, the method finds A, stops it and clears the field, and _isProcessing again becomes false. Assigning true with A pending leaves A alone in both versions, because neither reaches the stop. Assigning false with no coroutine pending only stores the value in both.

Now take a cancel requested at second 0 and again at second 3 while processing stays on. Today the second call stops A and stores B, so the 5 second delay described in the comment ends at second 8. Afterwards the same happens; the only difference is that the field is null for the moment between stopping A and storing B. Those two statements run back to back on the same component, so I expect nothing to observe that gap, though the start of CancelProcessingCoroutine, which StartCoroutine runs up to its first yield, should be checked for any read of the field. If processing is off, both versions leave the field as it is and start nothing.

The new method can be private, since only this class needs it, and the existing members keep their names and signatures, so callers are unaffected. A play mode test should pin down three things: turning processing off prevents a pending cancel from completing, a repeated cancel completes once and counts from the latest request, and a cancel while nothing is processing starts no coroutine.

@@ -38,10 +38,9 @@
 		{
 			// Turning processing off stops a pending cancel coroutine, so it cannot fire a buy
 			// response later for a purchase that has already finished.
-			if (!value && _cancelProcessingCoroutine != null)
+			if (!value)
 			{
-				StopCoroutine(_cancelProcessingCoroutine);
-				_cancelProcessingCoroutine = null;
+				StopPendingCancel();
 			}
 			_isProcessing = value;
 		}
@@ -151,13 +150,21 @@
 	{
 		// Acts only while processing. Starting again replaces any pending coroutine, so the 5
 		// second delay counts from the latest call.
-		if (instance.IsProcessing)
-		{
-			if (_cancelProcessingCoroutine != null)
-			{
-				StopCoroutine(_cancelProcessingCoroutine);
-			}
-			_cancelProcessingCoroutine = StartCoroutine(CancelProcessingCoroutine());
+		if (!instance.IsProcessing)
+		{
+			return;
+		}
+		StopPendingCancel();
+		_cancelProcessingCoroutine = StartCoroutine(CancelProcessingCoroutine());
+	}
+
+	private void StopPendingCancel()
+	{
+		// Stops the waiting cancel coroutine, if there is one, and clears the field that holds it.
+		if (_cancelProcessingCoroutine != null)
+		{
+			StopCoroutine(_cancelProcessingCoroutine);
+			_cancelProcessingCoroutine = null;
 		}
 	}
 
